The numeric combo boxes are fragile about the type of the stored value. Reading `Ertek` from a `Cbx_short` or `Cbx_int` throws an InvalidCastException whenever the selected item's value is boxed as a different numeric type, such as an int column in a short box, or a long or decimal coming from SQL. It throws on an empty (NULL) value too. Setting `Ertek` silently selects nothing for the same type mismatch. Both directions should compare values by number, not by boxed type. A selected item without a usable value should read as -1.

Today both `Cbx_short` and `Cbx_int` get their value from `SelectedValue` with a direct cast: `(short)this.SelectedValue` and `(int)this.SelectedValue`. In C# that is an unboxing conversion, not a numeric one. It only works if the object inside is exactly a boxed `short` (or exactly a boxed `int`). A boxed `int` holding 3 cannot be unboxed as `short`, a boxed `long` cannot be unboxed as `int`, and a `decimal` or `DBNull` cannot be unboxed as either. Each of these raises InvalidCastException from inside a property getter. A `null` raises NullReferenceException.

The type of the `Ertek` column in the lists comes from `DB.ListaStrSql` and `DB.Lista`, and probably follows whatever the SQL returns. That makes it easy to end up with a mismatch: a `Cbx_short` filled from a query whose value column is an SQL int is enough. The form code treats these controls as plain numbers. It writes `Ertek = -1` and `Ertek = ((short)(-1))` and reads `Ertek` back, so an exception from the getter comes as a surprise to every form that uses them.

The setter has the mirror problem. `this.SelectedValue = value` boxes the `short` or `int` and hands it to the list control. As far as I know the list control looks for a matching item with `Equals` on the boxed values, and `Equals` is type-sensitive. A boxed `short` 3 is not equal to a boxed `int` 3. So for a mismatched source, setting `Ertek = 3` leaves `SelectedIndex` at -1, with no error, and the form simply shows nothing selected.

Take a concrete case. A `Cbx_short` is filled from a list whose values are boxed ints 1, 2 and 3, and the user picks the third item. Under the present lines, reading `Ertek` throws InvalidCastException. Setting `Ertek = 3` from code gives `SelectedIndex == -1`. Under the new lines, reading gives 3 and setting selects index 2. A second case: a `Cbx_int` whose selected row has a NULL value. Today that throws. Afterwards it returns -1, the same answer as "nothing selected".

I want the fix to live in `Cbx_Alap`, because both classes need the same two operations. One reads the selected item's value as a number. The other finds the index of the item whose value equals a given number. I add two protected helpers there, `KivalasztottSzam` and `ElemIndex`, plus a private static converter, `Szamkent`. The typed `Ertek` properties then become thin wrappers. The sibling combo classes elsewhere in the project could use the same helpers later, but I leave them alone here.

For the common numeric type I choose `decimal`. It holds every `short`, `int` and `long` exactly. It also does not round fractional values the way a conversion to `long` would. With `long`, a stored 2.5 would wrongly compare equal to 2 or 3. The conversion goes through `Convert.ToDecimal(ertek, CultureInfo.InvariantCulture)`, which needs a new `using System.Globalization;`. The invariant culture matters for string values: under a Hungarian culture the decimal separator is a comma, and I do not want the match to depend on the machine's regional settings.

`Szamkent` treats `null` and `DBNull.Value` as "no number". It catches `FormatException`, `InvalidCastException` and `OverflowException` and reports failure instead of throwing. That is right for searching, because one odd item must not stop the search through the rest. It is also right for reading, because a non-numeric value in a numeric box is best reported as "no value", that is -1. I deliberately do not catch everything. Other exceptions would point at real faults.

For reading and searching I use the protected `FilterItemOnProperty(item, this.ValueMember)` rather than `SelectedValue`. That is the same mechanism the list control uses to produce `SelectedValue` when a data source is bound, so bound lists behave as before apart from the type tolerance. The benefit shows when there is no data source. There, `SelectedValue` is probably `null`, but `FilterItemOnProperty` with an empty `ValueMember` returns the item itself. Reading and writing then stay consistent with each other. A value that can be set can also be read back.

The setter becomes `this.SelectedIndex = this.ElemIndex(value)`. When nothing matches, that sets -1. As far as I know, the old `SelectedValue` path with a bound source did the same, so `Ertek = -1` on a filled box still clears the selection. On a box with no items yet, as in the designer-generated `InitializeComponent` lines, `ElemIndex` returns -1. Setting `SelectedIndex = -1` on an empty combo is harmless and does not change the index, so no change event fires. Changing `SelectedIndex` still raises the selection change events, so handlers that listen for a new selection keep working.

There is one behaviour change on the error side that I accept. With a bound data source and an empty `ValueMember`, setting `SelectedValue` probably threw InvalidOperationException. Now the items themselves are compared. `Feltolt` always sets `ValueMember` to "Ertek" before binding, so the project's own filling path never reaches that case.

In the getters, the check for `SelectedIndex == -1` moves into `KivalasztottSzam`. The getters return -1 whenever that helper fails. Otherwise they convert with `Convert.ToInt16(szam)` or `Convert.ToInt32(szam)`. A value out of range for the target type, say 40000 in a `Cbx_short`, still throws, now as OverflowException. I think that is correct. It is a real mismatch between the query and the control, not something to hide as -1. A fractional value would be rounded by `Convert`. These are key columns, so that should not arise.

The XML comments on `Ertek` promise -1 when nothing is selected. I extend them to say that an empty value also gives -1, and that the setter matches by numeric value, with -1 when there is no match. Otherwise the comments would describe less than the code does. The class-level comments and the `Feltolt` methods stay as they are, since filling is not the problem.

A test should pin down four things. A `Cbx_short` bound to a list of boxed ints reads and writes the selected value correctly. A `Cbx_int` bound to boxed longs or decimals does the same. A selected row with a `DBNull` value reads as -1. Setting a value that does not exist leaves `SelectedIndex` at -1. A round trip should also be checked: set `Ertek` to each value in turn and read it back unchanged. Finally, setting `Ertek = -1` on an empty, unbound box must not throw, since form initialisation does exactly that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace zalvivik.Komponensek
@@ -38,6 +39,65 @@
 
         }
 
+        /// <summary>
+        /// A kiválasztott elem értéke számként.
+        /// Hamis, ha nincs kiválasztott elem, vagy az értéke üres (null, DBNull) vagy nem szám.
+        /// </summary>
+        protected bool KivalasztottSzam(out decimal szam)
+        {
+            szam = 0;
+            if (this.SelectedIndex == -1)
+            {
+                return false;
+            }
+            return Szamkent(this.FilterItemOnProperty(this.SelectedItem, this.ValueMember), out szam);
+        }
+
+        /// <summary>
+        /// Megkeresi azt az elemet, amelynek értéke számként megegyezik a megadottal,
+        /// függetlenül attól, hogy az érték milyen típusként van tárolva.
+        /// Ha nincs ilyen elem, akkor -1.
+        /// </summary>
+        protected int ElemIndex(decimal ertek)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                decimal elemErtek;
+                if (Szamkent(this.FilterItemOnProperty(this.Items[i], this.ValueMember), out elemErtek)
+                    && elemErtek == ertek)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool Szamkent(object ertek, out decimal szam)
+        {
+            szam = 0;
+            if (ertek == null || ertek == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                szam = Convert.ToDecimal(ertek, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -57,24 +117,26 @@
 
         /// <summary>
         /// A kiválasztott elem értéke
-        /// Ha nincs elem kiválasztva, akkor -1 az értéke
+        /// Ha nincs elem kiválasztva, vagy az elem értéke üres, akkor -1 az értéke
+        /// Beállításkor az érték szerint (típustól függetlenül) választ elemet, egyezés hiányában egyiket sem
         /// </summary>
         public short Ertek
         {
             get
             {
-                if (this.SelectedIndex == -1)
+                decimal szam;
+                if (!this.KivalasztottSzam(out szam))
                 {
                     return -1;
                 }
                 else
                 {
-                    return (short)this.SelectedValue;
+                    return Convert.ToInt16(szam);
                 }
             }
             set
             {
-                this.SelectedValue = value;
+                this.SelectedIndex = this.ElemIndex(value);
             }
         }
 
@@ -114,24 +176,26 @@
 
         /// <summary>
         /// A kiválasztott elem értéke
-        /// Ha nincs elem kiválasztva, akkor -1 az értéke
+        /// Ha nincs elem kiválasztva, vagy az elem értéke üres, akkor -1 az értéke
+        /// Beállításkor az érték szerint (típustól függetlenül) választ elemet, egyezés hiányában egyiket sem
         /// </summary>
         public int Ertek
         {
             get
             {
-                if (this.SelectedIndex == -1)
+                decimal szam;
+                if (!this.KivalasztottSzam(out szam))
                 {
                     return -1;
                 }
                 else
                 {
-                    return (int)this.SelectedValue;
+                    return Convert.ToInt32(szam);
                 }
             }
             set
             {
-                this.SelectedValue = value;
+                this.SelectedIndex = this.ElemIndex(value);
             }
         }
 
